A mail template whose acquisition status is blank picks up the stand-in text "Acquisition status" when converted for the GUI, and converting it back stores that text as if someone had entered it. Callers should be able to ask for the status to go back blank; existing conversions must behave as today.

The conversion to the GUI model fills a null, empty or whitespace AcquisitionStatus with "Acquisition status", which makes sense for display. The conversion to the Biz model copies every property as given, so it cannot tell that stand-in from real input. A template that starts with "" reaches the GUI as "Acquisition status" and goes back as "Acquisition status", and from then on the blank is lost.

I want the way back to be able to undo the filling, but only on request. The service passes a single model to ToBizSendMailModel when it saves and when it looks up a template, and those calls must keep getting the plain copy. An overload with a clearDefaultStatus argument leaves that signature alone, which an optional parameter on the existing method would not. Dropping the label from the GUI conversion instead would change what users see. The overload delegates to the plain conversion, so the property list is not repeated, and both directions have to agree on the text, so it moves into one private constant.

With the flag set, "Acquisition status" becomes "", while "Done" stays "Done". With the flag false, "Acquisition status" is kept, just as the one-argument call keeps it. The comparison is exact, so "acquisition status" in lower case counts as real input. Two limits are acceptable: a status that was null or "   " comes back as "", and a user who deliberately types the exact label has it cleared too. In both cases the next conversion to the GUI shows the same label again, so nothing changes on screen. A null model still fails inside the plain conversion, before the new check.

The header comment says the label always ends up stored after a round trip, so it needs the exception. Tests should pin the round trip from a blank status with the flag on and off, a real value such as "Done" surviving with the flag on, and the one-argument call still returning the label.

@@ -2,7 +2,8 @@
  * Converts a mail template setting between the GUI and Biz model types, copying eighteen
  * properties each way. The two directions are not mirror images. Only the conversion to the GUI
  * model replaces a null, empty or whitespace AcquisitionStatus with a fixed label, so a Biz model
- * with an empty status that goes to the GUI and back returns with that label stored.
+ * with an empty status that goes to the GUI and back returns with that label stored, unless the
+ * conversion back is asked to clear it.
  */
 using BizSVC=Ralmevex.Valronia.Biz.Models;
 using GuiSvc=Ralmevex.Valronia.Gui.Models;
@@ -11,6 +12,21 @@
 {
     public static class SendMailModelEx
     {
+        private const string DefaultAcquisitionStatus = "Acquisition status";
+
+        /// <summary>
+        /// Converts like the overload without the flag. If clearDefaultStatus is true, an
+        /// AcquisitionStatus equal to the label set by ToGuiSendMailModel becomes empty.
+        /// </summary>
+        public static BizSVC.SendMailModel ToBizSendMailModel(this Ralmevex.Valronia.Gui.Models.SendMailModel obj, bool clearDefaultStatus)
+        {
+            BizSVC.SendMailModel m = obj.ToBizSendMailModel();
+            if (clearDefaultStatus && m.AcquisitionStatus == DefaultAcquisitionStatus)
+            {
+                m.AcquisitionStatus = string.Empty;
+            }
+            return m;
+        }
 
         /// <summary>
         /// Copies every property as given, including a blank AcquisitionStatus; a null obj throws
@@ -74,7 +90,7 @@
             // unchanged.
             if (string.IsNullOrWhiteSpace(m.AcquisitionStatus))
             {
-                m.AcquisitionStatus = "Acquisition status";
+                m.AcquisitionStatus = DefaultAcquisitionStatus;
             }
             return m;
         }
